The communication-changed and tags-changed subscriptions in TagsClientEngine each carry their own copy of the code that reads the server stream, asks for a reload and handles a broken stream. Any correction has to be made twice, and the explanatory comments already exist in only one copy. That handling should exist once, with both subscriptions behaving exactly as they do today.

Both subscriptions open a server stream inside a using statement and then do the same thing with it: take call.ResponseStream, loop over ReadAllAsync, and call callback.ReloadChangedTags with r.TmName and an empty string. Both wrap the loop in a catch-all that disposes the call. The only real differences in the stream code are which client, client method and request class open the stream and, probably, the generated reply type. The copies have started to drift in their comments: one explains why a failure in the loop is never logged, the other only says that it iterates over the response.

I want one private method that takes an already open call and forwards its announcements. It has to be generic over the reply, because the two streams come from different client methods and I should not assume they share a message class. Nothing here shows a common interface for TmName, so each caller passes a small selector, r => r.TmName. I considered moving the opening of the call in there as well, but then a failure to open could easily end up under the catch-all. Today such a failure goes past it to the outer handlers, so opening stays in the two subscriptions, and so does the using statement that owns the call.

The dispose inside the catch is redundant. The using statement disposes the call on every exit, including after the catch has swallowed an exception, and it copes with null by itself. Without the inner dispose, a failed stream is disposed once, as soon as the forwarding method returns, instead of twice. The catch itself must remain: if it went, an error in the middle of the stream would start reaching the outer handlers, which is a different behaviour. The comment above the first using statement speaks of the loop below, which would no longer be there, so it has to refer to the await instead.

Take a stream that announces "A" and "B" and then fails. Under the present lines the callback gets ("A", "") and ("B", ""), the exception is swallowed, the call is disposed in the catch and again by the using statement, and the subscription ends. Under the new lines the callback gets the same two calls in the same order, the exception is swallowed in the shared method, and the using statement disposes the call. If opening the stream throws, the shared method is never entered and the exception travels to the outer handlers as before. An exception thrown by the callback itself also still ends the loop quietly.

A test should pin down, for each subscription, that every announcement leads to one reload with its TmName and an empty second argument, in order, and that a failure in the middle of the stream does not escape. A further case should make the opening call throw and check that this still reaches the outer handlers. The windows and ViewerTagManager that construct TagsClientEngine need no change, since the new method is private and no existing signature is touched.

@@ -37,24 +37,10 @@
                 Id = Kernel.Tag.ViewerTagManager.Id.ToString(),
             };
             var cancellationToken = cancelToken.Token;
-            // The stream is long-lived: the loop below ends only when the server completes the
+            // The stream is long-lived: the await below ends only when the server completes the
             // stream, the token is cancelled or the call fails.
             using (var call = client.CheckCommunicationChangedStream(request, cancellationToken: cancellationToken)) {
-                try {
-                    var responseStream = call.ResponseStream;
-
-                    await foreach (var r in responseStream.ReadAllAsync()) {
-                        // One reload per announcement, keyed by the tag manager name; an empty
-                        // second argument is always passed.
-                        callback.ReloadChangedTags(r.TmName, "");
-                    }
-                } catch {
-                    // An exception inside the stream loop is swallowed here, so it is never
-                    // logged; only failures while opening the call reach the outer handlers.
-                    if (call != null) {
-                        call.Dispose();
-                    }
-                }
+                await ForwardChangedTags(call, r => r.TmName, callback);
             }
         } catch (ObjectDisposedException) {
 
@@ -83,18 +69,7 @@
             };
             var cancellationToken = cancelToken.Token;
             using (var call = client.CheckTagsChangedStream(request, cancellationToken: cancellationToken)) {
-                try {
-                    var responseStream = call.ResponseStream;
-
-                    /* iterate over the streamed response */
-                    await foreach (var r in responseStream.ReadAllAsync()) {
-                        callback.ReloadChangedTags(r.TmName, "");
-                    }
-                } catch {
-                    if (call != null) {
-                        call.Dispose();
-                    }
-                }
+                await ForwardChangedTags(call, r => r.TmName, callback);
             }
         } catch (ObjectDisposedException) {
 
@@ -105,6 +80,23 @@
         }
     }
 
+    /// <summary>
+    /// Forwards every announcement of an open change stream to the callback.
+    /// The caller owns the call and disposes it.
+    /// </summary>
+    private static async System.Threading.Tasks.Task ForwardChangedTags<TReply>(AsyncServerStreamingCall<TReply> call, Func<TReply, string> getTmName, Tags.ITagChangedCallback callback) {
+        try {
+            await foreach (var r in call.ResponseStream.ReadAllAsync()) {
+                // One reload per announcement, keyed by the tag manager name; an empty
+                // second argument is always passed.
+                callback.ReloadChangedTags(getTmName(r), "");
+            }
+        } catch {
+            // An exception inside the stream loop is swallowed here, so it is never
+            // logged; only failures while opening the call reach the caller's handlers.
+        }
+    }
+
     #endregion
 
 
